Every plate the test helper puts on a stack lands in layer 1, so a test can't set up a stack with plates lying in different layers. Tests should be able to choose a plate's layer, set up several new plates on one stack in consecutive layers in one step, and ask which layer a plate is in now. Moves between stacks depend on this order. Existing calls must keep putting their plate in layer 1.

Plate writes two rows for a billet: one in a plate list and one in a stack list, both chosen by the turnoff flag. The second insert names BUTTRESS, CONDOLENUMBER and BUTTRESSLAYER, and the last value is a literal 1 inside the SQL text. The caller controls the stack and the lift but has no say over the layer. Two plates put on the same stack therefore both claim layer 1, which is a poor model of a pile and useless for any test about order.

The smallest opening is an optional layer parameter at the end of Plate, after order, with a default of 1. Calls such as Rows.Plate(false, b, s2, "002") still compile and still write layer 1. I considered having Plate work out the next free layer by itself, but that would silently change what existing callers get when they put a second plate on a stack, and it would add a query to every insert. An explicit value keeps the fixture predictable.

With only that parameter, each test that needs a pile would repeat the same loop, so I also add Pile. It takes the flag, stack, lift and a count, makes a fresh billet for each plate with Key("Z"), the prefix tests already use for billets, and returns the billets in layer order. It always starts at layer 1, so it is meant for a stack that holds nothing yet, and its summary says so. A count of 0 gives an empty array and inserts nothing.

Setting layers is half of the need; a move test also has to look at them afterwards. Layer reads BUTTRESSLAYER for one billet through Scalar, so it returns a string, or null when the billet has no row in that list. The choice between KCJ_TURNOFFBUTTRESSLIST_ZW and KCJ_STORAGEBUTTRESSLIST_ZW is now needed in two places, so I move it into a small private method, StackList, which Plate and Layer share. That way the writer and the reader cannot drift apart on the table.

As an example, take billets Z1 and Z2 placed on stack S1 with lift 002. Under the present code the stack rows end in 'Z1', 'S1', '002', 1 and 'Z2', 'S1', '002', 1. With the new parameter, passing layer: 2 for the second one makes its row end in '002', 2, while the first call, left as it is, still ends in 1. Pile(false, "S1", "002", 3) gives three generated billets in layers 1, 2 and 3, and Layer(false, billets[2]) returns "3", assuming the column is an integer type, which the unquoted literal suggests.

A test should pin down that a plain Plate call still reads back as "1", that a pile of three reads back as "1", "2", "3" in the order returned, and that the turnoff variant lands in the other table, so Layer with the opposite flag returns null. How the server renumbers layers after a move still has to be checked before any test asserts on it; these helpers only set up and read the rows.

@@ -27,14 +27,29 @@
             return stack;
         }
 
-        /// <summary>A plate in stock (turnoff false) or off the line (turnoff true), on a stack and lift.</summary>
-        public static void Plate(bool turnoff, string billet, string stack, string lift, string order = null)
+        /// <summary>
+        /// A plate in stock (turnoff false) or off the line (turnoff true), on a stack and lift,
+        /// in layer 1 unless another is given.
+        /// </summary>
+        public static void Plate(bool turnoff, string billet, string stack, string lift, string order = null, int layer = 1)
         {
             string list = turnoff ? "KCJ_TURNOFFLIST_ZW" : "KCJ_STORAGELIST_ZW";
-            string but = turnoff ? "KCJ_TURNOFFBUTTRESSLIST_ZW" : "KCJ_STORAGEBUTTRESSLIST_ZW";
+            string but = StackList(turnoff);
             Db.Sql("INSERT INTO " + list + " (BILLETID, ROLLNUMBER, ORDERNO, PLY, WIDTH, LENGTH, THEORYWEIGHT, DETERMINANTCARDNUMBER, STORAGESTATUS, ISVALID, INTIME) VALUES ('"
                 + billet + "', '" + billet + "-00001', '" + (order ?? billet + "001") + "', 20, 2000, 8000, 2.5, 'Q345B', '" + (turnoff ? "501602" : "501002") + "', '1', localtimestamp(0))");
-            Db.Sql("INSERT INTO " + but + " (BILLETID, BUTTRESS, CONDOLENUMBER, BUTTRESSLAYER) VALUES ('" + billet + "', '" + stack + "', '" + lift + "', 1)");
+            Db.Sql("INSERT INTO " + but + " (BILLETID, BUTTRESS, CONDOLENUMBER, BUTTRESSLAYER) VALUES ('" + billet + "', '" + stack + "', '" + lift + "', " + layer + ")");
+        }
+
+        /// <summary>New plates on an empty stack, in layers 1 to count; returns their billets in layer order.</summary>
+        public static string[] Pile(bool turnoff, string stack, string lift, int count)
+        {
+            string[] billets = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                billets[i] = Key("Z");
+                Plate(turnoff, billets[i], stack, lift, layer: i + 1);
+            }
+            return billets;
         }
 
         public static string Scalar(string sql)
@@ -43,6 +58,17 @@
             return t.Rows.Count == 0 ? null : Convert.ToString(t.Rows[0][0]);
         }
 
+        /// <summary>The layer a plate is in now; null when it is on no stack of that list.</summary>
+        public static string Layer(bool turnoff, string billet)
+        {
+            return Scalar("SELECT BUTTRESSLAYER FROM " + StackList(turnoff) + " WHERE BILLETID = '" + Q(billet) + "'");
+        }
+
         public static ArrayList List(params string[] items) { return new ArrayList(items); }
+
+        private static string StackList(bool turnoff)
+        {
+            return turnoff ? "KCJ_TURNOFFBUTTRESSLIST_ZW" : "KCJ_STORAGEBUTTRESSLIST_ZW";
+        }
     }
 }
